ListEmployeeWorkInfo always loads the work interval of every employee, including people who left years ago. A caller interested in one month or quarter has to fetch the whole employee history and discard most of it, and that history only grows.

Callers should be able to ask for just the employees who work on at least one day of a given period. First and last day both count, and either side may be left open. Employees without an end date, or without a recorded start date, must not drop out. A period that ends before it starts should be rejected with an ArgumentException. Calls that pass only a transaction must return what they return today.

The query has a single condition, employee_id <> @EMPLOYEE_RESIGNED_EMPLOYEEID, with -999 bound to it. The method takes nothing but a transaction, so a caller has no way to say which dates matter. A headcount is normally looked at over some stretch of time, and anyone who left before that stretch cannot affect it, yet their row is still read and turned into an object. The need comes from the method's signature as much as from the SQL.

I want the restriction in the WHERE clause. Filtering the list after reading would give callers a shorter result but would still pull every row across the connection, which is the part that grows. An interval overlaps a period when it ends on or after the first day and starts on or before the last day. Those are two independent conditions, so each can be appended only when its bound is present. That gives open-ended periods for free, and with neither bound the query text stays exactly what it is now.

The service creates this class itself and calls ListEmployeeWorkInfo with only a transaction, so that form has to survive. I keep it as an overload that passes two nulls to the new one. Optional arguments on the existing method would also compile for that call, but they would change the compiled signature for any assembly built against it, and two overloads avoid that at little cost. The class carries a Log attribute, so the short form probably produces one extra log entry for the inner call; I accept that, since the alternative is duplicating the query and the reading loop.

Nulls are where this could go wrong quietly. In SQL a comparison with NULL is not true, so a bare employee_end_date >= @PERIOD_START would drop everyone who has no end date, which is precisely the current staff. A bare comparison on employee_start_date would likewise lose rows with no recorded start. Both conditions therefore accept NULL explicitly. For the start date this means a missing value counts as having started before the period, which keeps such employees in the result, as they are today.

Take a period from 1 March 2024 to 31 March 2024. Someone employed from 1 February 2015 to 30 June 2019 is returned today; with the period given, 30 June 2019 is not on or after 1 March 2024, so the row stays in the database. Someone who started on 16 May 2022 and has no end date passes both conditions and is returned. Someone whose last day is 1 March 2024 is returned too, because the comparison includes equality. With only a transaction, all three come back as before.

Bounds are meant as days, so I bind the date part of each. Otherwise a period start of 1 March 2024 at 14:30 would exclude the person whose end date is stored as midnight that same day. This assumes the start column holds plain dates, which is probably so but should be checked: a start stored as 31 March at 09:00 would fall after a period end bound as midnight. A reversed period needs a guard, because the overlap conditions would still match anyone employed across both dates and return a plausible but meaningless list. The guard compares date parts as well, so two times on one day are never rejected.

The parameter array has to become a list while the conditions are assembled, then turn back into an array so the reader call is untouched. The header comment also needs a sentence, since it says every employee is loaded. Tests should pin down an employee leaving on the first day, one starting on the last day, one leaving the day before, missing start and end dates, each bound alone, the reversed period, and the transaction-only call still returning everyone but id -999.

@@ -1,11 +1,13 @@
 /*
  * Loads the start and end dates of every employee row except the one whose id equals -999, and
  * returns one interval per employee. Rows come back in whatever order the database yields them,
- * since the query has no ORDER BY.
+ * since the query has no ORDER BY. When a period is given, employees who do not work on any day
+ * of it are left out as well.
  */
 using Calmeria.Cargo.Widgets.EmployeeHeadcount;
 using SupportLibrary.Data;
 using SupportLibrary.Logging;
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -16,6 +18,22 @@
     {
         public List<EmployeeWorkIntervalInfo> ListEmployeeWorkInfo(ITransactionHelper transaction)
         {
+            return ListEmployeeWorkInfo(transaction, null, null);
+        }
+
+        /// <summary>
+        /// Lists the intervals of the employees who work on at least one day of the period. Both
+        /// bounds are whole days and inclusive; a null bound leaves that side of the period open.
+        /// </summary>
+        public List<EmployeeWorkIntervalInfo> ListEmployeeWorkInfo(ITransactionHelper transaction,
+            DateTime? periodStart, DateTime? periodEnd)
+        {
+            if (periodStart.HasValue && periodEnd.HasValue
+                && periodStart.Value.Date > periodEnd.Value.Date)
+            {
+                throw new ArgumentException("The period must not end before it starts.", "periodEnd");
+            }
+
             IDataHelper dataHelper = DataHelper.GetDataHelperObject();
 
             IDataReader reader = null;
@@ -23,7 +41,7 @@
             {
                 // The excluded id goes in as a parameter rather than being written into the SQL
                 // text.
-                IDataParameter[] parameters =
+                var parameterList = new List<IDataParameter>
                 {
                     DataHelper.GetParameter("EMPLOYEE_RESIGNED_EMPLOYEEID",
                         -999)
@@ -31,6 +49,22 @@
 
                 var q =
                     "SELECT employee_start_date, employee_end_date FROM employee WHERE employee_id <> @EMPLOYEE_RESIGNED_EMPLOYEEID";
+
+                if (periodStart.HasValue)
+                {
+                    // Employees without an end date are still employed, so they always qualify.
+                    q += " AND (employee_end_date IS NULL OR employee_end_date >= @PERIOD_START)";
+                    parameterList.Add(DataHelper.GetParameter("PERIOD_START", periodStart.Value.Date));
+                }
+
+                if (periodEnd.HasValue)
+                {
+                    // A missing start date counts as having started before the period.
+                    q += " AND (employee_start_date IS NULL OR employee_start_date <= @PERIOD_END)";
+                    parameterList.Add(DataHelper.GetParameter("PERIOD_END", periodEnd.Value.Date));
+                }
+
+                IDataParameter[] parameters = parameterList.ToArray();
 
                 var headcounts = new List<EmployeeWorkIntervalInfo>();
                 reader = transaction == null
